The window title of this browser is the same text whether the user is querying, modifying or creating records, so nothing in it tells them whether typing will change data. Show the current mode after the existing title and keep it correct as the mode changes.

The form sets its title once, while its controls are being built, to the fixed text "Browse - 6 EMATSTordevex". The end of the binding method refreshes the active control and does nothing with the title. The mode matters to the user all the same: the grid rows take their editors' ReadOnly from executionControl.IsSelectMode, so the same cell either accepts typing or refuses it. Today the title gives no hint which of the two applies.

I put the title update at the end of the binding method, right after Runtime.UpdateActiveControl. The comment there says that this part runs even when no grid row is selected, which suits the title, since the mode exists without a row. The alternative is to set the title wherever a key switches the mode, but the mode can probably also change when the source is reopened, and each such place would need its own call. The mode switches should all lead to a bind soon afterwards; that is the one assumption I still want to check.

In select mode the title is "Browse - 6 EMATSTordevex" now and becomes "Browse - 6 EMATSTordevex - Query". In create mode it is again the bare text now and becomes "Browse - 6 EMATSTordevex - Create". Update mode gives " - Modify". I test each of the three modes explicitly, so if none of them holds the title stays bare and does not claim a wrong mode. The base text moves into a constant used by both the initial assignment and the update, so every title is built from the same base and suffixes cannot pile up over repeated binds.

The full title is no longer constant, so anything that finds this window by its exact caption would notice; the old text remains as its beginning. A test should pin down the suffix for each mode, a switch from query to modify replacing the suffix, and a second bind in the same mode leaving the title as it is.

@@ -957,6 +957,26 @@
 			// Runs even when no grid row is selected, so the active control is refreshed either
 			// way.
 			Runtime.UpdateActiveControl(this);
+			ShowModeInTitle();
+		}
+		
+		
+		private const string FormTitle = "Browse - 6 EMATSTordevex";
+		
+		/// <summary>
+		/// Always starts from FormTitle, so repeated calls never pile up suffixes. If no mode
+		/// matches, the plain title is shown.
+		/// </summary>
+		private void ShowModeInTitle()
+		{
+			string mode = "";
+			if (executionControl.IsSelectMode)
+				mode = " - Query";
+			else if (executionControl.IsUpdateMode)
+				mode = " - Modify";
+			else if (executionControl.IsCreateMode)
+				mode = " - Create";
+			this.Text = FormTitle + mode;
 		}
 		
 		
@@ -1046,7 +1066,7 @@
 			this.Name = "Browse_6_EMATSTordevex";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
-			this.Text = "Browse - 6 EMATSTordevex";
+			this.Text = FormTitle;
 			this.Click += this.Browse_6_EMATSTordevex_Click;
 			this.Shown += this.Browse_6_EMATSTordevex_Shown;
 			this.ResumeLayout(false);
